Line wrapping in HintTextUnit mishandles words at the edge of the box. A magnet or icon that opens a line and is too wide for it gets skipped, although every line should take its first word even when it overflows. A magnet or icon that is moved to the next line can be counted on both lines, so hint word and icon totals come out too high. A word that fills the line exactly is printed twice. Each word should appear once, be counted once, and belong only to the line that shows it.

SetupNextLine and AddNextWord share the decision about whether a word belongs on a line, and they do not agree on it. SetupNextLine calls AddNextWord with firstWord set to true for the opening word and moves curIndex on whatever happens. For later words it steps curIndex back and restores Text.text from sb when curWidth is at or above maxWidth. AddNextWord has its own early exits, its own test for what goes into sb, and side effects that run before that last test.

The first gap is the opening word. The comment in SetupNextLine says the first token is always added, even if it overflows, and plain text honours that. The magnet branch returns as soon as addedWidth exceeds maxWidth, and the icon branch returns when addedWidth reaches it, and neither looks at firstWord. Take maxWidth 5 and an opening magnet of width 6, with the empty line measuring 0. addedWidth is 6, the method returns 6, nothing is appended, LineOffset is never set and HintWordCount stays at 0. curIndex has still gone past the word, so no later line picks it up.

The second gap is counting. The early magnet test only covers the magnet's own width, while the leading space and the punctuation are appended afterwards. Take maxWidth 10, a line already 4 wide and a magnet of 5.5. addedWidth is 9.5, so the word passes. Suppose the space and punctuation bring Width to 10.2. The magnet has by then received its LineOffset, LineIndex and Line, and HintWordCount has gone up, yet sb does not take the text and SetupNextLine rolls the word back. When the next line places it, it is counted again, so one magnet yields two. Icons follow the same pattern with IconCount.

The third gap is the exact boundary. AddNextWord appends to sb when curWidth is less than or equal to maxWidth, but SetupNextLine rolls back when curWidth is greater than or equal to it. If a later word brings the line to exactly 10 with maxWidth 10, sb already contains it when curIndex steps back. The restored text shows the word, and the next line starts with it again. Float widths seldom land exactly on the limit, but the two tests are plainly in conflict.

My rule is that the first word always stays, and a later word stays only while the line is narrower than maxWidth. I keep the strict side at the boundary because the rollback and the icon test both already treat reaching maxWidth as overflow. Loosening the rollback to accept an exact fit would mean that an icon refused at exactly maxWidth is no longer rolled back, and it would vanish. Changing the one test that disagrees is the smaller and safer move.

In AddNextWord both early exits now apply only when firstWord is false. The magnet one keeps its strict comparison, so a magnet landing exactly on the limit is still appended and then judged by the measured Width. After any append there is a single check: a later word at or above maxWidth returns its width straight away, and everything that belongs to a kept word comes after it. That means the append to sb, the line offset and line index, the Line and TextUnitIndex links, and the counter. To get there, childMag, iconWord and lineOffset are declared before the branches, and each branch only works out its offset and extends Text.text.

I considered leaving the assignments in place and having SetupNextLine subtract from the counters on rollback. That does not work cleanly, because a word refused by an early exit was never counted, so the caller would need to know which way the refusal happened. Doing the bookkeeping only once the word is known to stay needs no undo. It also stops a rolled-back magnet from pointing at a unit that does not show it.

With the new lines, the magnet of width 6 in a box of 5 is appended, gets a LineOffset of 0 plus 3, and is counted once. The 5.5 magnet that pushes the line to 10.2 returns 10.2 without touching its Line or the counter, and is counted only where it finally sits. The word that reaches exactly 10 never enters sb, so it appears on the next line alone.

Callers will notice a few things. HintTextBox adds up HintWordCount over its units, so its total now matches the magnets actually placed. A unit holding an oversized opening magnet or icon now has text where it had none, and probably reports a width above maxWidth, as an oversized plain word already does. Whether any layout assumes otherwise still has to be checked. The method signatures and the returned width for refused later words stay as they are.

Tests should pin down an oversized magnet and an oversized icon as the opening word, each expected to be placed and counted once. They should also cover a magnet that passes the first test but overflows through its punctuation, checking that the total over both lines is 1. A last case sets maxWidth to the measured width of two words and expects the second one only on the following line. Ordinary lines that stay below the limit should give the same text and counts as today.

@@ -409,6 +409,7 @@
 		// Always add the first word-token to the front of the string builder, even if it overflows
 		if (!words[curIndex].isNewline)
 		{
+			// AddNextWord never refuses a first word, so it is safe to move past it here:
 			curWidth = AddNextWord(words[curIndex], magnetSpacing, sb, maxWidth, true, mLineCount);
 			curIndex ++;
 		}
@@ -435,6 +436,7 @@
 		// If the token doesn't fit, do not include it, unless we must include it because it must be alone:
 		if (curIndex - lineStartIndex > 1 && curWidth >= maxWidth) 
 		{
+			// AddNextWord uses this same limit, so sb does not hold the word, and it has not been counted:
 			curIndex --;
 			Text.text = sb.ToString();
 		}
@@ -497,22 +499,29 @@
 		bool		phraseWord   = curWord.isPhraseWord;
 		bool		isIconWord	 = curWord.isIconWord;
 		string 		appendString;
+
+		// Placement of a magnet or icon, handed over only once we know that the word stays on this line:
+		HintTextMagnet	childMag	 = null;
+		IconWord		iconWord	 = null;
+		float			lineOffset	 = 0.0f;
+
 		if (phraseWord)
 		{
 			HintWord 		hintWord 	= curWord as HintWord;
 			Magnet   		mag		 	= hintWord.AssociatedMagnet;
 
 			// Determine the length of the word we're proposing to append, and see if it fits in the box width
-			HintTextMagnet  childMag	= mag.GetComponent < HintTextMagnet > ();
+			childMag	= mag.GetComponent < HintTextMagnet > ();
 
 			// Width is measured before the lead punctuation and space are appended, so the fit
 			// test ignores them. The magnet width alone stands in for the word.
 			float 			curWordWidth = Width;
 			float 			addedWidth   = curWordWidth + childMag.magnetWidth;
 
-			// If it does not fit, simply break out of the loop, and this value will be returned:
-			if (addedWidth > maxWidth)
-				return curWordWidth + childMag.magnetWidth;
+			// If it does not fit, simply break out of the loop, and this value will be returned.
+			// The first word of a line is placed even if it overflows:
+			if (!firstWord && addedWidth > maxWidth)
+				return addedWidth;
 
 			// It fits, so append it:
 			string leadPunct 	 = firstWord ? hintWord.LeadPunctuation : " " + hintWord.LeadPunctuation;
@@ -522,29 +531,24 @@
 			Text.text 			+= leadPunct;
 
 			// Offset the placement of the magnet by a space:
-			float 			magOffset  	= Width + childMag.magnetWidth * 0.5f;
+			lineOffset  		 = Width + childMag.magnetWidth * 0.5f;
 
 			Text.text 			+= hintContent;
-			childMag.LineOffset  = magOffset;
-			childMag.LineIndex	 = lineIndex;
-			childMag.Line		 = this;
-			childMag.TextUnitIndex	= UnitIndex;
-
-			HintWordCount ++;
 		}
 		else if (isIconWord)
 		{
-			IconWord		iconWord 	= curWord as IconWord;
+			iconWord 	= curWord as IconWord;
 
 			// Determine the length of the icon, together with the trailing space we propose to append, and see if it fits in the box width
 			float 			curWordWidth = Width;
 			// The check allows 1.5 whitespace widths of padding around the icon. PackMultiline
 			// adds the remaining 0.5 when the icon ends a line.
 			float 			addedWidth   = curWordWidth + iconWord.Width + (mWhitespaceWidth * 1.5f);
-			if (addedWidth >= maxWidth)
+			// As with magnets, the first word of a line is placed even if it overflows:
+			if (!firstWord && addedWidth >= maxWidth)
 				return addedWidth;
 
-			float 			iconOffset = Width + iconWord.Width * 0.5f + mWhitespaceWidth;
+			lineOffset 	= Width + iconWord.Width * 0.5f + mWhitespaceWidth;
 
 			// Need a whitespace-based padding between words, so space is prefixed to every icon:
 			int 			numSpaces  = 1 + iconWord.Spaces(FontH, TextScale);
@@ -552,13 +556,6 @@
 
 			appendString = spaceStr;
 			Text.text 	+= spaceStr;
-
-			iconWord.LineOffset		= iconOffset;
-			iconWord.LineIndex	 	= lineIndex;
-			iconWord.Line			= this;
-			iconWord.TextUnitIndex	= UnitIndex;
-
-			IconCount ++;
 		}
 		else
 		{
@@ -570,13 +567,33 @@
 			Text.text  += appendString;
 		}
 
-		// Always append to the string builder in case we choose to set the width to 
+		// Width is read again after appending. A later word that brings the line to maxWidth is kept
+		// out of sb, and SetupNextLine relies on this to roll it back. The first word always stays.
 		curWidth 	= Width;
-
-		// Width is read again after appending, and sb keeps only text that fits. SetupNextLine
-		// relies on this to roll back an overflowing word.
-		if (curWidth <= maxWidth)
-			sb.Append(appendString);
+		if (!firstWord && curWidth >= maxWidth)
+			return curWidth;
+
+		sb.Append(appendString);
+
+		// Only a word that stays on this line is tied to it and counted:
+		if (phraseWord)
+		{
+			childMag.LineOffset		= lineOffset;
+			childMag.LineIndex		= lineIndex;
+			childMag.Line			= this;
+			childMag.TextUnitIndex	= UnitIndex;
+
+			HintWordCount ++;
+		}
+		else if (isIconWord)
+		{
+			iconWord.LineOffset		= lineOffset;
+			iconWord.LineIndex	 	= lineIndex;
+			iconWord.Line			= this;
+			iconWord.TextUnitIndex	= UnitIndex;
+
+			IconCount ++;
+		}
 
 		return curWidth;
 	}
